The shared game-state class that every gameplay script reads through its `instance` is hard to scan. Each hidden runtime field carries its own `[HideInInspector]` line. Long runs of scene references are spelled out one `public GameObject` per line, as are the paired materials, the two 3D panels, the two player references and the game-state flags. The result is a long wall of repeated boilerplate, and the few documented fields get lost in it. Please tighten these declarations. Every field name, type, visibility, inspector order and serialized binding must stay exactly as it is.

Right now the class declares each of its hidden runtime values as a pair of lines: a lone `[HideInInspector]` followed by one `public` field. GameplayScore and ScoreMultiplier take four lines this way. The five bools touched, FirstBallThrown, HighScoredOnce, usingExtraBall and RBKinematic take ten more. The scene references in the Inspector section follow a similar pattern. There are nine `public GameObject` lines from ScoreText to ExtraBallObject, then the documented LeftBallMaterial array, then ten more `public GameObject` lines from ExtraBallParticle to FloatingPlus5. Smaller pairs repeat the same shape: FrontPanel3D and TransparentPanel3D, the Pause and Resume materials, and the CurrentPlayer and PreviousPlayer references, the last two of which each have their own attribute line. The flags IsGameOver, IsStageClear, IsConfirmationOpened and IsPausePanelOpened close the list, one per line.

None of this is wrong, but the repetition has a cost. The fields that carry real documentation are buried between lines that say nothing new. BarrelCloneGenerated and Barrel3XGenerated have notes about when they flip. LeftBallMaterial has to hold six entries. Seconds, isPaused and the two animation clips each have a summary. For a class that the rest of the program treats as its shared state table, readability is the whole point. A reader looking for the ball-count material rule should not have to wade through twenty near-identical declarations to find it.

C# lets one field declaration hold several declarators of the same type. An attribute written on that declaration applies to every declarator in it. So `[HideInInspector] public int GameplayScore, ScoreMultiplier;` hides both ints exactly as the two separate attributes do now. The same holds for the five bools, and for CurrentPlayer and PreviousPlayer. For the plain inspector references, combining declarators of one type into one statement keeps each name a separate public serialized field. Unity serializes them individually by name and lists them in declaration order.

I want the grouping to follow the existing sections, not to reorder anything. Inspector display order follows declaration order, and a designer who knows where ScoreText sits in the component should find it in the same place. So the first GameObject run keeps its nine names in their current order. LeftBallMaterial stays exactly where it is, with its summary intact. The second run keeps its ten names in order after it. The pause material pair, the 3D panel pair and the flag group collapse in place the same way.

Documented fields stay on their own declarations. An XML doc comment on a multi-declarator field would attach to the whole statement and blur which name it describes. So BarrelCloneGenerated and Barrel3XGenerated keep their attribute and summary as they are. isPaused stays a separate line ahead of the new flag group, so its summary keeps pointing at it alone. I also leave the field types that appear only once on their own lines, such as ExtraBallMaterial, the Animator field and array, and the Rigidbody array, since there is nothing to merge them with.

The two player references each have a trailing comment. CurrentPlayer says it is used for animating the front panel when the extra ball is in play, and PreviousPlayer just says "Same As Above". Merging them lets that explanation sit once above a single `[HideInInspector]` declaration naming both. This is clearer than a trailing pointer back to the previous line.

One alternative the code suggests is to move the hidden runtime values into a nested serializable class, or to split the scene references into small grouped structs. That would read nicely, but it would change every access path. Callers write `VariableManager.instance.Hand_Obj`, and tests read `Shared.FrontPanel`, `Shared.BarrelRB`, `Shared.ScoreMultiplier`, `Shared.TimerText.text` and assign `Shared.Seconds`. All of those would break or need wrappers. It would also change the serialized layout that existing scenes store for this component, so references wired in the editor would be lost. Merging declarators in place touches neither the names nor the serialized keys, which is why I prefer it.

Another option is to drop `[HideInInspector]` and make the runtime values non-public or `[System.NonSerialized]`. That changes what gets serialized and who can write the fields. Other scripts set these fields through `instance`, and tests assert on ScoreMultiplier and Barrel3XGenerated, so visibility must stay `public`. Serialization behaviour is not something this cleanup should touch either.

To check that nothing observable moves, take a caller that sets ScoreMultiplier to 9 through `instance` and reads it back. Today the field is a standalone `public int` with `[HideInInspector]`, and the read gives 9. After the change it is still a public int field named ScoreMultiplier carrying the same attribute, so the read still gives 9, and it is still absent from the inspector. For a scene that has a GameObject wired into ScoreText today, the stored reference is keyed by the field name ScoreText on this component. The name and type are unchanged, so after loading the reference binds to the same object, and `Shared.NewRecord.activeSelf` and similar reads work as before.

The edge cases are mostly about attribute scope and doc placement. I have to make sure no documented field slips into a combined declaration. I also have to make sure isPaused does not get merged into the following flag group, where its summary would then describe all five flags. The hidden bool group must not absorb BarrelCloneGenerated or Barrel3XGenerated, since those need their own summaries. The int group holds only the two ints. Mixing types in one declaration is not legal anyway, so the compiler guards that boundary.

This touches only field declarations in this class, and nothing else needs to change. Awake, OnDestroy and every method body stay as they are. Other scripts keep compiling because every identifier and type they use still exists as a public instance field. Reflection-based test setup, such as the scene helper that builds a VariableManager by script type, probably resolves fields by name and should be unaffected. That is worth confirming by running the suite.

A useful test would pin down that the inspector-hidden set is unchanged. By reflection, GameplayScore, ScoreMultiplier, touched, FirstBallThrown, HighScoredOnce, usingExtraBall, RBKinematic, CurrentPlayer and PreviousPlayer should all still carry `HideInInspector`. ScoreText, FrontPanel3D, Pause and IsGameOver should not. A second check could compare the ordered list of public field names before and after, which guards the inspector order.

@@ -12,20 +12,10 @@
 
     // Non-Serialized Variables
     [HideInInspector]
-    public int GameplayScore;
-    [HideInInspector]
-    public int ScoreMultiplier;
+    public int GameplayScore, ScoreMultiplier;
 
     [HideInInspector]
-    public bool touched;
-    [HideInInspector]
-    public bool FirstBallThrown;
-    [HideInInspector]
-    public bool HighScoredOnce;
-    [HideInInspector]
-    public bool usingExtraBall;
-    [HideInInspector]
-    public bool RBKinematic;
+    public bool touched, FirstBallThrown, HighScoredOnce, usingExtraBall, RBKinematic;
     /// <summary>
     /// True from a ball-based set's creation until its front panel is hidden.
     /// </summary>
@@ -40,41 +30,24 @@
 
 
     // Inspector
-    public GameObject ScoreText;
-    public GameObject HighScoreText;
-    public GameObject ScoreMultiplierText;
-    public GameObject ExtraBallInBoardText;
-    public GameObject FrontPanel;
-    public GameObject ScoreMultiplierObject;
-    public GameObject LeftBalls;
-    public GameObject NewRecord;
-    public GameObject ExtraBallObject;
+    public GameObject ScoreText, HighScoreText, ScoreMultiplierText, ExtraBallInBoardText, FrontPanel,
+        ScoreMultiplierObject, LeftBalls, NewRecord, ExtraBallObject;
     /// <summary>
     /// Indexed by the ball count 0..5, so it needs six entries.
     /// </summary>
     public Material[] LeftBallMaterial;
-    public GameObject ExtraBallParticle;
-    public GameObject BlastBarrelParticle;
-    public GameObject BlastObject;
-    public GameObject CylinderParticle;
-    public GameObject ExtraBallText;
-    public GameObject ExtraTimeText;
-    public GameObject _5MinusText;
-    public GameObject TimeUpText;
-    public GameObject _3XBarrel;
-    public GameObject FloatingPlus5;
+    public GameObject ExtraBallParticle, BlastBarrelParticle, BlastObject, CylinderParticle, ExtraBallText,
+        ExtraTimeText, _5MinusText, TimeUpText, _3XBarrel, FloatingPlus5;
     public Material ExtraBallMaterial;
+    // Used for animating Front Panel in case user uses Extra ball
     [HideInInspector]
-    public GameObject CurrentPlayer; // Used for animating Front Panel in case user uses Extra ball
-    [HideInInspector]
-    public GameObject PreviousPlayer;    // Same As Above
+    public GameObject CurrentPlayer, PreviousPlayer;
 
     // Hand For Animation
     public GameObject Hand_Obj;
 
     // 3D Layer Security
-    public GameObject FrontPanel3D;
-    public GameObject TransparentPanel3D;
+    public GameObject FrontPanel3D, TransparentPanel3D;
 
     // Animation Related
     public Animator PausePanelAnimator;
@@ -87,8 +60,7 @@
     /// Its length sets how long the front panel stays up before the next ball or barrel.
     /// </summary>
     public AnimationClip FrontPanelClip;
-    public Material Pause;
-    public Material Resume;
+    public Material Pause, Resume;
 
     // Step By Step
     public Rigidbody[] BarrelRB;
@@ -107,10 +79,7 @@
     /// Read every frame by spinning objects and by the barrel spawn loop.
     /// </summary>
     public bool isPaused;
-    public bool IsGameOver;
-    public bool IsStageClear;
-    public bool IsConfirmationOpened;
-    public bool IsPausePanelOpened;
+    public bool IsGameOver, IsStageClear, IsConfirmationOpened, IsPausePanelOpened;
 
 	// Use this for initialization
     void Awake()
